Setting Owner on a progress dialog does not make the dialog owned by that window. The value is stored and can be read back, but Windows Forms never learns of it. ShowDialog without an argument therefore attaches the dialog to whichever window happens to be active, and a non-modal bar has no owner at all, so it can fall behind the form that started the work. A form given as Owner, or the form that holds a control given as Owner, should really own the dialog, both modally and non-modally. Other objects must still be accepted, and ShowDialog with an explicit owner must keep working.

The cause is the Owner property. BaseProgressBar derives from Form, which already has an Owner property of type Form, and the auto-property `public object Owner { get; set; }` hides it. An assignment to Owner on the progress bar therefore fills a separate backing field, and the form's own Owner stays null. Callers do rely on this property: the dialog for saving multiple files casts its activity bar to BaseProgressBar and assigns itself as Owner, clearly expecting the bar to belong to it.

The parameterless interface member has a related problem, because it calls the form's ShowDialog() without an owner. Windows Forms then takes the currently active window as the owner of the modal dialog. This often gives the right result by luck, since the form that starts the work is usually active. It goes wrong as soon as another window of the application has the focus. Setting the form's Owner alone does not cure this, because ShowDialog() without an argument still prefers the active window, so the owner has to be passed explicitly as well.

I keep the property typed as object, because callers compile against that type and the interface probably declares it the same way. The setter stores the value and then sets base.Owner, and the `new` modifier makes the hiding deliberate. Only passing the owner to ShowDialog would be a smaller change, but it would leave a bar opened with Show() without an owner. DoEvents and Update suggest that non-modal use is normal here, so I want the real window relation in both cases.

Not every object can be an owner window. FindOwnerForm uses FindForm, which returns the form itself for a Form and the containing form for a Control. Any other object gives null, so it is stored as today and has no effect on the window. A disposed form and the progress bar itself also give null, because Windows Forms would reject them while the present property accepts them silently. A genuine cycle, where the chosen form is already owned by this bar, now raises the ArgumentException of Windows Forms, and I accept that because no valid window relation exists there.

The overload that takes an owner needs care. Today the form's own Owner is always null when ShowDialog((Form)owner) runs, unless a subclass sets it. Once Owner is real, a caller could set a child dialog as Owner and then pass that dialog's parent to ShowDialog, and the form's cycle check can refuse a new owner that is already in the current owner chain. AttachTo therefore clears base.Owner before it sets the new form. Both interface members go through ShowOwnedDialog, which attaches the requested form, shows the dialog and finally attaches whatever Owner says at that moment. The cast to Form stays, so a wrong argument type still throws, and an explicit null still means the active window.

Take a form D assigned as Owner while another window T is active. Under the present code, reading Owner returns D, base.Owner is null, and the parameterless ShowDialog makes T the owner. Under the new code, Owner still returns D, base.Owner is D, and the dialog is shown with D as its owner. If Owner is the string "report", reading it returns "report" both before and after, base.Owner is null, and ShowDialog falls back to the active window as it does now.

Real ownership has consequences that callers will notice. An owned bar stays above its owner, is hidden when the owner is minimized, and is closed or disposed together with it. That is what an owner is for, but code that keeps a bar alive after its owner has gone would have to create a new one. Setting Owner also touches window state now, so it belongs on the UI thread; callers probably do that already, but it still has to be checked. Code that calls Form.ShowDialog() directly on the class, and not through the interface, still gets the active window as its modal owner.

A test should use a small concrete subclass and read the window relation through a Form reference, because the hiding property would conceal a failure. It should cover a form, a control on a form, a plain object, null, a disposed form and the bar itself. It should also set a child dialog as Owner, call ShowDialog with that dialog's parent, close the bar from its Shown event, and check that the form's Owner is the child dialog again afterwards.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms base for progress dialogs. Subclasses supply the write-only range,
  * value, style and message setters. The base forwards the form's Shown event to ProgressBarShown
  * and raises CancelButtonClick through OnCancel. Callers reach the dialog through explicit
- * interface members that map onto the form's own methods.
+ * interface members that map onto the form's own methods. Owner accepts any object; a form, or
+ * the form that holds a given control, also becomes the owner window of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,53 @@
 
 		public List<object> Properties { get; set; } = new List<object>();
 
-		public object Owner { get; set; }
+		private object _owner;
+
+		/// <summary>
+		/// Hides the form's own Owner, because this one accepts any object. A form, or the form that
+		/// holds a control, is set as the owner window too; any other object is only stored.
+		/// </summary>
+		public new object Owner
+		{
+			get => _owner;
+			set
+			{
+				_owner = value;
+				AttachTo(FindOwnerForm());
+			}
+		}
 
 		protected void OnCancel(EventArgs e)
 		{
 			CancelButtonClick?.Invoke(this, e);
+		}
+
+		private Form FindOwnerForm()
+		{
+			var form = (_owner as Control)?.FindForm();
+			return form == null || form == this || form.IsDisposed ? null : form;
+		}
+
+		private void AttachTo(Form ownerForm)
+		{
+			if (base.Owner == ownerForm) return;
+			// Detach first, so that the new owner is checked against a form without an owner.
+			base.Owner = null;
+			base.Owner = ownerForm;
+		}
+
+		private void ShowOwnedDialog(Form ownerForm)
+		{
+			AttachTo(ownerForm);
+			try
+			{
+				// Without an explicit owner the form would take the active window.
+				ShowDialog(ownerForm);
+			}
+			finally
+			{
+				AttachTo(FindOwnerForm());
+			}
 		}
 
 		public void DoEvents() => Application.DoEvents();
@@ -59,12 +102,12 @@
 
 		#region IBaseProgressBar Implementation
 
-		void IBaseProgressBar.ShowDialog() => ShowDialog();
+		void IBaseProgressBar.ShowDialog() => ShowOwnedDialog(FindOwnerForm());
 		void IBaseProgressBar.BeginInvoke(Action value) => BeginInvoke(value);
 		/// <summary>
-		/// The owner argument must be a Form, or the cast throws.
+		/// The owner argument must be a Form, or the cast throws. It owns the dialog for this call only.
 		/// </summary>
-		void IBaseProgressBar.ShowDialog(object owner) => ShowDialog((Form)owner);
+		void IBaseProgressBar.ShowDialog(object owner) => ShowOwnedDialog((Form)owner);
 		void IBaseProgressBar.Close() => Close();
 		void IBaseProgressBar.Update() => base.Update();
 
